Turning a validation issue into a classified deviation is spelled out six times in the classifier, once per rule group and once for the content fallback. Every copy fills the same eight properties, and only the type and severity differ. Supporting another rule family or changing how a property is filled means keeping all the copies in step by hand, and a slip would skew results for one group only. Rework this so that recognising an issue, rating it and building its record are each settled in one place. Every issue must still give exactly the deviation, or the absence of one, that it gives today.

ClassifyIssue currently does three jobs at once. It decides which kind of deviation a rule identifier stands for, it picks the severity rule that goes with that kind, and it writes out the whole ClassifiedDeviation. Because the three are tangled together, every rule group carries its own full object initializer, and ClassifyByContent carries a sixth.

Putting the six initializers next to each other, I find that InterfaceId, FieldPath, Description, ExpectedPattern and ObservedPattern are filled from identical expressions in all of them. AffectedSegment is always Hl7FieldCriticality.ExtractSegmentName(location); three groups hold it in a local first and the others call it inline. Type is a constant per group, and Severity comes from one of four assessment helpers. The real information in each group is therefore its condition and one enum member.

That repetition matters because of ObservedPattern in particular. It has to pass through ShapeOf so that repeats of one fault with different values give the same pattern. A new rule group pasted in with the raw issue.ActualValue would compile, look reasonable in review, and quietly produce a different pattern for every value. With a single construction site that mistake has nowhere to happen.

The severity turns out to depend on the type alone, once the location and segment are known. MissingSegment goes to AssessMissingSegmentSeverity, NewSegment to AssessNewSegmentSeverity, SegmentReorder to AssessSegmentReorderSeverity, and both ValueSetChange and FieldFormatChange go to AssessFieldSeverity with the type passed along. No two groups share a type while using different severity helpers. That is what makes the split safe: if the recognition step returns only a DeviationType, nothing needed later is lost.

So I want ClassifyIssue to become short. It asks ClassifyByRule for a type, asks ClassifyByContent if that gives null, and hands the result to BuildIssueDeviation. Both recognition methods return a nullable DeviationType, and null keeps its present meaning of not recognised. BuildIssueDeviation takes the severity from AssessIssueSeverity, which is a switch over the type.

I considered a smaller step: keep the branches as they are and have each call a shared builder with its type and severity. That removes the initializers, but each branch would still need the location and segment in hand to compute a severity, and the pairing of type and severity would stay spread over the chain. Returning only the type is shorter and puts that pairing on view in one switch.

I also considered a static table of rules, with exact identifiers and prefixes as data. It would read well, but the matching is mixed: exact identifiers use the case-sensitive == operator, while prefixes use OrdinalIgnoreCase. A table has to carry that distinction explicitly, and its order becomes significant in a less obvious way. For five groups, the existing if chain states both the order and the comparison directly, so I keep the conditions untouched and change only what each one yields.

Take an issue with rule PROFILE_MISSING_SEGMENT_NK1, where the extracted segment is NK1. Under the present code the first group matches, its own initializer sets Type to MissingSegment, and AssessMissingSegmentSeverity("NK1") gives Warning, as the comment in that helper states. Under the new code ClassifyByRule returns MissingSegment, the switch selects the same helper with the same segment, and the result is again Warning with AffectedSegment NK1. With ZPD instead, both routes give Info, and with OBX both give Critical.

Now take an issue with a null RuleId, an ExpectedValue of "YYYYMMDD" and an empty ActualValue. Today the null becomes an empty string, no group matches, and ClassifyByContent returns null because one of the two values is empty. In the new form the empty string makes ClassifyByRule return null, the content check returns null for the same reason, and ClassifyIssue returns null. If ActualValue is filled in, both forms give a FieldFormatChange rated by AssessFieldSeverity.

The null handling has to survive the move. RuleId is still coalesced before any StartsWith call, now at the point where ClassifyIssue passes it on. Location is coalesced inside the builder, which is the only code that needs it, so a null location still gives an empty FieldPath and an empty string for the segment extraction. The content check never used the location except to build the record, so it can do without it.

One ordering detail shifts slightly: the segment is now extracted before the severity is computed in every case, whereas the table, format and content cases currently compute severity first. ExtractSegmentName is probably a plain string function, since it is already called ahead of the severity in the three segment cases, so I expect no visible effect. The default arm of the switch also deserves a word: it sends any type without a segment rule to the field-path heuristic, which is what ValueSetChange and FieldFormatChange need, and a sensible landing place for a later field-level type.

Some comments have to move with the code. The summary about the fixed order and the case rules belongs to ClassifyByRule, while the remark about a null rule identifier goes to ClassifyIssue, where the coalescing happens. The note that table mismatches are rated by field path rather than by segment belongs with the severity switch. The remark that HL7-TS-001 shares the format group stays where it is, because it explains a condition that does not change.

None of the new methods needs instance state, so all of them, and ClassifyIssue itself, can be static like the severity helpers. The classifier is registered as a singleton behind IDeviationClassifier, and this adds no shared mutable state to it. Everything I touch is private, so the registration and anything that resolves the interface are unaffected.

Tests should pin the equivalence through Classify, with one issue per rule group and every property of the result asserted. I would add a lower-case prefix such as profile_missing_segment_nk1, which must still match, and a lower-case hl7-req-001, which must not match the first group and so depends on its expected and actual values. An issue with a null rule and only one value present should yield nothing. A pair of format issues with the same location and different digits in ActualValue should be compared to confirm that the observed value still goes through ShapeOf.

@@ -173,89 +173,50 @@
     }
 
     /// <summary>
+    /// Settles the deviation type first, by rule identifier and then by content, and builds the
+    /// record from that type. Returns null when neither step recognises the issue.
+    /// </summary>
+    private static ClassifiedDeviation? ClassifyIssue(string interfaceId, ValidationIssue issue)
+    {
+        // A null RuleId becomes an empty string so StartsWith does not throw. It matches no rule
+        // group and so reaches the content fallback.
+        var recognised = ClassifyByRule(issue.RuleId ?? string.Empty) ?? ClassifyByContent(issue);
+
+        return recognised is { } type ? BuildIssueDeviation(interfaceId, issue, type) : null;
+    }
+
+    /// <summary>
     /// Rule groups are tested in a fixed order and the first match wins. Exact identifiers are
-    /// compared case-sensitively, while prefixes ignore case. Null RuleId and Location become empty
-    /// strings so StartsWith does not throw, and an empty rule ID falls through to the content
-    /// fallback.
-    /// </summary>
-    private ClassifiedDeviation? ClassifyIssue(string interfaceId, ValidationIssue issue)
-    {
-        var ruleId = issue.RuleId ?? string.Empty;
-        var location = issue.Location ?? string.Empty;
-
+    /// compared case-sensitively, while prefixes ignore case. Null means that no group matched.
+    /// </summary>
+    private static DeviationType? ClassifyByRule(string ruleId)
+    {
         // Missing required segment → MissingSegment.
         if (ruleId == "HL7-REQ-001" ||
             ruleId.StartsWith("PROFILE_MISSING_SEGMENT_", StringComparison.OrdinalIgnoreCase) ||
             ruleId.StartsWith("DIALECT_ZSEG_MISSING_", StringComparison.OrdinalIgnoreCase))
         {
-            // The segment name taken from the location drives both the severity and
-            // AffectedSegment.
-            var segment = Hl7FieldCriticality.ExtractSegmentName(location);
-            return new ClassifiedDeviation
-            {
-                InterfaceId = interfaceId,
-                Type = DeviationType.MissingSegment,
-                FieldPath = location,
-                Severity = AssessMissingSegmentSeverity(segment),
-                Description = issue.Message,
-                ExpectedPattern = issue.ExpectedValue,
-                ObservedPattern = ShapeOf(issue.ActualValue),
-                AffectedSegment = segment,
-            };
+            return DeviationType.MissingSegment;
         }
 
         // Unexpected segment → NewSegment.
         if (ruleId.StartsWith("DIALECT_ZSEG_UNEXPECTED_", StringComparison.OrdinalIgnoreCase) ||
             ruleId.StartsWith("PROFILE_UNEXPECTED_SEGMENT_", StringComparison.OrdinalIgnoreCase))
         {
-            var segment = Hl7FieldCriticality.ExtractSegmentName(location);
-            return new ClassifiedDeviation
-            {
-                InterfaceId = interfaceId,
-                Type = DeviationType.NewSegment,
-                FieldPath = location,
-                Severity = AssessNewSegmentSeverity(segment),
-                Description = issue.Message,
-                ExpectedPattern = issue.ExpectedValue,
-                ObservedPattern = ShapeOf(issue.ActualValue),
-                AffectedSegment = segment,
-            };
+            return DeviationType.NewSegment;
         }
 
         // Segment ordering violations → SegmentReorder.
         if (ruleId == "HL7-ORDER-001" || ruleId == "HL7-ORDER-002" ||
             ruleId.StartsWith("DIALECT_SEGMENT_ORDER_", StringComparison.OrdinalIgnoreCase))
         {
-            var segment = Hl7FieldCriticality.ExtractSegmentName(location);
-            return new ClassifiedDeviation
-            {
-                InterfaceId = interfaceId,
-                Type = DeviationType.SegmentReorder,
-                FieldPath = location,
-                Severity = AssessSegmentReorderSeverity(segment),
-                Description = issue.Message,
-                ExpectedPattern = issue.ExpectedValue,
-                ObservedPattern = ShapeOf(issue.ActualValue),
-                AffectedSegment = segment,
-            };
+            return DeviationType.SegmentReorder;
         }
 
         // Invalid code / table mismatch → ValueSetChange.
         if (ruleId == "HL7-TABLE-001")
         {
-            // Table mismatches get their severity from the field-path heuristic, not from the
-            // segment rules.
-            return new ClassifiedDeviation
-            {
-                InterfaceId = interfaceId,
-                Type = DeviationType.ValueSetChange,
-                FieldPath = location,
-                Severity = AssessFieldSeverity(location, DeviationType.ValueSetChange),
-                Description = issue.Message,
-                ExpectedPattern = issue.ExpectedValue,
-                ObservedPattern = ShapeOf(issue.ActualValue),
-                AffectedSegment = Hl7FieldCriticality.ExtractSegmentName(location),
-            };
+            return DeviationType.ValueSetChange;
         }
 
         // Format violations → FieldFormatChange.
@@ -265,45 +226,48 @@
         {
             // Timestamp errors (HL7-TS-001) share the format branch, so they are classified as
             // FieldFormatChange.
-            return new ClassifiedDeviation
-            {
-                InterfaceId = interfaceId,
-                Type = DeviationType.FieldFormatChange,
-                FieldPath = location,
-                Severity = AssessFieldSeverity(location, DeviationType.FieldFormatChange),
-                Description = issue.Message,
-                ExpectedPattern = issue.ExpectedValue,
-                ObservedPattern = ShapeOf(issue.ActualValue),
-                AffectedSegment = Hl7FieldCriticality.ExtractSegmentName(location),
-            };
-        }
-
-        // Fall back to content comparison for other validation errors.
-        return ClassifyByContent(interfaceId, issue);
-    }
-
-    private ClassifiedDeviation? ClassifyByContent(string interfaceId, ValidationIssue issue)
-    {
-        var location = issue.Location ?? string.Empty;
-
+            return DeviationType.FieldFormatChange;
+        }
+
+        return null;
+    }
+
+    private static DeviationType? ClassifyByContent(ValidationIssue issue)
+    {
         // An issue becomes a FieldFormatChange only when it carries both an expected and an actual
         // value. If either is null or empty, null is returned and Classify drops the issue.
         if (!string.IsNullOrEmpty(issue.ExpectedValue) && !string.IsNullOrEmpty(issue.ActualValue))
         {
-            return new ClassifiedDeviation
-            {
-                InterfaceId = interfaceId,
-                Type = DeviationType.FieldFormatChange,
-                FieldPath = location,
-                Severity = AssessFieldSeverity(location, DeviationType.FieldFormatChange),
-                Description = issue.Message,
-                ExpectedPattern = issue.ExpectedValue,
-                ObservedPattern = ShapeOf(issue.ActualValue),
-                AffectedSegment = Hl7FieldCriticality.ExtractSegmentName(location),
-            };
+            return DeviationType.FieldFormatChange;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// The one place where a validation issue becomes a record. A null Location becomes an empty
+    /// field path.
+    /// </summary>
+    private static ClassifiedDeviation BuildIssueDeviation(
+        string interfaceId,
+        ValidationIssue issue,
+        DeviationType type)
+    {
+        // The segment name taken from the location serves both the severity and AffectedSegment.
+        var location = issue.Location ?? string.Empty;
+        var segment = Hl7FieldCriticality.ExtractSegmentName(location);
+
+        return new ClassifiedDeviation
+        {
+            InterfaceId = interfaceId,
+            Type = type,
+            FieldPath = location,
+            Severity = AssessIssueSeverity(type, location, segment),
+            Description = issue.Message,
+            ExpectedPattern = issue.ExpectedValue,
+            ObservedPattern = ShapeOf(issue.ActualValue),
+            AffectedSegment = segment,
+        };
     }
 
     /// <summary>
@@ -318,6 +282,25 @@
     /// </summary>
     private static string? ShapeOf(string? actualValue) =>
         string.IsNullOrEmpty(actualValue) ? actualValue : ValueShapes.Normalize(actualValue);
+
+    /// <summary>
+    /// Picks the severity rule for a validation issue from its deviation type alone.
+    /// </summary>
+    private static DeviationSeverity AssessIssueSeverity(
+        DeviationType type,
+        string location,
+        string segment)
+    {
+        // Segment-level types are rated by the segment. Everything else, table mismatches
+        // included, is rated by the field-path heuristic.
+        return type switch
+        {
+            DeviationType.MissingSegment => AssessMissingSegmentSeverity(segment),
+            DeviationType.NewSegment => AssessNewSegmentSeverity(segment),
+            DeviationType.SegmentReorder => AssessSegmentReorderSeverity(segment),
+            _ => AssessFieldSeverity(location, type),
+        };
+    }
 
     private static DeviationSeverity AssessMissingSegmentSeverity(string segmentName)
     {
